When a script reads `wildcard_description` on a generated device whose wildcard declaration has no description, the read throws instead of returning a value. A missing parent already reaches scripts as an empty string, so a missing description should too, and the same should hold for a wildcard type that the declaration leaves unset. Scripts that walk over generated devices must be able to read these properties without knowing how completely each device was declared. Descriptions, types and parents that are present must come through exactly as today, plain devices must still give empty wildcard texts, and `device_id` must stay as it is.

The class stands between a device declaration and the scripts that read it, so it has to decide what a script gets when the declaration holds nothing. For the parent that decision is already made: `parent_device_id` compares `m_Decl.ParentDeviceID` with null and returns `string.Empty` in that case. The wildcard properties make a similar decision for plain devices, which give an empty string because the declaration is not an `IGenDevWildcardDecl`.

The gap is the case in between: a declaration that is a wildcard but has no description. `wildcard_description` checks only the kind of declaration and then calls `Description.ToString()` directly on whatever is there. If `Description` is null, that call throws a `NullReferenceException`. The comment above the check says as much, so the behaviour is known, but it is a poor answer for a property whose other empty case is harmless.

It matters because of who reads it. The generated devices of a generator are all wrapped in this class in one go, whatever their kind. A script that lists them and prints the description of each is a natural thing to write, and one wildcard without a description would stop it halfway. The script author can hardly guard against it either, because the exception comes from inside the getter and not from a value that could be tested first.

Two inputs show the difference. Take a wildcard declaration whose `Description` is null: today the type check succeeds, `ToString` is called on null and the read throws; afterwards the read gives an empty string. Take one whose `Description` reads "Spare inputs": today the script gets "Spare inputs", and afterwards it gets the same text, because a value that is present is still turned into text with its own `ToString`.

The smallest repair would be a null check inside `wildcard_description` alone. I prefer to state the rule once, in a small private method that takes a value and returns its text, or an empty string when there is none. The parent getter already spells out the same rule by hand, and writing it out again in the other getters would make it easy for one of them to become the odd one out. With `TextForScript` the parent, the type and the description all go through one place.

The parameter is an `object` because the three values need not share a type. The parent is returned directly as a string, while the type and the description are converted with `ToString`, which suggests that at least one of them is something else. For a string, `ToString` returns the string itself, so `parent_device_id` gives the same result as now: a parent of "12" stays "12", and a null parent stays an empty string.

The wildcard type is probably an enumeration, in which case it can never be null and the present code is safe for it. Passing it as an `object` boxes it, and the boxed value still prints through its own `ToString`, so the text scripts compare against does not move. If it turns out to be a reference type, an unset one would throw today just like the description does, and it is then covered as well. The cost is one small allocation per read, which is of no concern for a property read from a script.

There is a further narrow case: an object that is present but whose `ToString` returns null. That would hand a null to the script even though nothing was thrown. Since the method exists to guarantee that a script always gets a string, it checks the converted text as well as the value. Anything else, including a text made only of spaces, goes through untouched; trimming would alter descriptions that somebody wrote on purpose.

I considered returning a placeholder such as "no description" so that a script could notice the gap. That would put an invented text into whatever the script prints, and it would differ from how the parent is handled. An empty string does mean that a wildcard without a description and a plain device look the same through `wildcard_description`, but a script that needs to tell them apart can look at `wildcard_type`, which is empty for a plain device and should carry a text for any wildcard with a type.

I leave `device_id` out of the rule deliberately. A device without a parent or a description is an ordinary device, but a device without an ID would be a broken declaration, and turning that into an empty string would only hide the fault. It keeps returning `m_Decl.DeviceID` as it stands. Because the other texts now share one treatment, a short comment on the property should say why this one does not, or somebody will bring it into line later for the sake of symmetry.

A few comments have to follow the behaviour. The remark in `wildcard_description` that a null would throw becomes false and has to go, with a summary in its place that says what a script receives. The overview at the top of the file mentions the empty string only for a missing parent, so it should cover the wildcard texts too. The property names and return types stay the same, so nothing that reads these properties has to be adapted.

A test should pin down the failing case first: a wildcard declaration with a null `Description` gives an empty string from `wildcard_description` and does not throw. Next to it belong a wildcard with a real description, which comes back unchanged, and a plain declaration, which gives empty for both wildcard texts. For the parent, one null and one ordinary value are enough to show that the shared method did not shift anything, and a check that `wildcard_type` equals the type's own `ToString` text guards the names that scripts may compare against.

@@ -1,7 +1,8 @@
 /*
  * Adapts one generated device declaration for scripts. It returns its ID and parent ID, with a
  * missing parent as an empty string. When the declaration is a wildcard, it also gives the
- * wildcard type and description, and for a flexible wildcard the maximum device count.
+ * wildcard type and description, each as an empty string when the declaration holds none, and
+ * for a flexible wildcard the maximum device count.
  */
 using System;
 
@@ -17,6 +18,27 @@
 
         private IGenDevDeviceDecl m_Decl;
 
+        /// <summary>
+        /// Turns an optional value of the declaration into the text that scripts get. This is the
+        /// one place that decides how a missing value looks to a script: it is always an empty
+        /// string, never null and never an exception.
+        /// </summary>
+        /// <param name="value">The value as the declaration stores it; null if there is none.</param>
+        /// <returns>The text of the value, unchanged, or an empty string.</returns>
+        private static string TextForScript(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value.ToString();
+
+            // An object may be present and still have no text to offer.
+            if (text == null)
+                return string.Empty;
+            else
+                return text;
+        }
+
         #endregion
 
         #region constructors
@@ -30,6 +52,10 @@
 
         #region IScriptModuleGeneratedDevice Members
 
+        /// <summary>
+        /// The ID is not optional, so it is passed on exactly as declared. A missing ID is a fault
+        /// in the declaration and is not disguised as an empty string.
+        /// </summary>
         public string device_id
         {
             get 
@@ -40,42 +66,42 @@
 
         /// <summary>
         /// A null parent, which is what the declaration stores when there is none, is given to
-        /// scripts as an empty string.
+        /// scripts as an empty string, like every other optional text of the declaration.
         /// </summary>
         public string parent_device_id
         {
             get
             {
-                if (m_Decl.ParentDeviceID == null)
-                    return string.Empty;
-                else
-                    return m_Decl.ParentDeviceID;
+                return TextForScript(m_Decl.ParentDeviceID);
             }
         }
 
         /// <summary>
-        /// Only wildcard declarations have a type; it is returned as the text of its value, and
-        /// plain devices give empty.
+        /// Only wildcard declarations have a type; it is returned as the text of its value. Plain
+        /// devices, and wildcards that leave the type unset, give empty.
         /// </summary>
         public string wildcard_type
         {
             get
             {
                 if (m_Decl is IGenDevWildcardDecl)
-                    return (m_Decl as IGenDevWildcardDecl).WildcardType.ToString();
+                    return TextForScript((m_Decl as IGenDevWildcardDecl).WildcardType);
                 else
                     return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Only wildcard declarations have a description, and they may leave it out. Scripts get
+        /// empty both for a plain device and for a wildcard without a description; wildcard_type
+        /// tells the two apart.
+        /// </summary>
         public string wildcard_description
         {
             get
             {
-                // Description is turned into text with ToString, so a null Description on a
-                // wildcard declaration would throw here rather than giving empty.
                 if (m_Decl is IGenDevWildcardDecl)
-                    return (m_Decl as IGenDevWildcardDecl).Description.ToString();
+                    return TextForScript((m_Decl as IGenDevWildcardDecl).Description);
                 else
                     return string.Empty;
             }
